Assigning a device to a patient can rest on half-finished state. SelectedPatient and IsPatientSelected are stored separately, so setting one leaves the other wrong: a chosen patient may be refused, or provisioning may run with no patient. Provisioning also records the new patient and updates the alarms before the device is associated, so a failed association leaves both pointing at a patient the device does not belong to.

The flag should always reflect the patient. Clearing it should drop the patient, and setting it without one should select nobody. A failed association should still reach the caller, but leave the recorded patient and alarms untouched.

The view model keeps the choice of patient in two backing fields, selectedPatient and isSubjectSelected. Each property setter writes its own field and raises its own change, and neither knows about the other. The only things holding them together are the selection command and LoadState, which remember to write both. The comment on IsPatientSelected admits as much: setting SelectedPatient alone does not enable provisioning.

The provision command then checks the flag but hands over the patient, so it tests one thing and uses another. When the two disagree there are two bad outcomes. With a patient set and the flag false, the user is told to select a subject although one is chosen. With the flag true and no patient, ProvisionDevice is called with null and fails as soon as it reads the Id.

The second half of the problem is in ProvisionDevice. It sets AppHelper.AssociatedPatientId from the patient, calls UpdateAlarms, and only then asks the device service to make the association. That call is the step that decides whether the assignment really exists, yet two other pieces of state have already moved by the time it runs. If it throws, nothing puts them back. AssociatedPatientId is probably read by other screens too, which makes a wrong value there worse than a plain error.

For the selection, the simplest cure is to have one record instead of two. I keep selectedPatient, drop the separate boolean, and let the getter of IsPatientSelected answer whether SelectedPatient is non-null. The alternative is to keep both fields and have each setter update the other, but that needs care to avoid the setters calling each other, and it still leaves two values that a later change could let drift.

IsPatientSelected has a public setter, and I do not want to take that away from anyone who assigns it. Setting it to false has an obvious meaning, which is to clear the patient. Setting it to true cannot choose a patient, so it selects nobody and only raises the change, which lets a bound view read the real state back. Code that sets true and then assigns SelectedPatient, the order the selection command uses today, still ends with a selected patient and a true flag.

Because the flag is now derived, SelectedPatient has to announce both properties when it changes. The field is written before either notification goes out, so a handler for one of them can read the other and get a consistent answer. The present command raises the flag first, while the patient is still the old one. The order of the two notifications therefore swaps, but no listener sees a mixed state any more.

The selection command shrinks to a single assignment. A null parameter still clears the choice, as it does now, because null is simply what SelectedPatient becomes. The Android activity executes this command with the tapped patient and wires its right footer button to the provision command, and both keep working without any change there.

In the provision command I read SelectedPatient once into a local and check that value before passing it on. Testing IsPatientSelected would also be correct once it is derived, but checking the very object that is handed over leaves nothing to infer. The dialog shown when nobody is chosen keeps its text, title, button and icon type.

Take a patient whose Id is 7, assigned to SelectedPatient directly while the flag is false. Under the present lines the command shows the PleaseSelectSubject message and does nothing else. Under the new ones IsPatientSelected reads true and ProvisionDevice receives that patient. The reverse case, the flag set to true with no patient, goes today into ProvisionDevice with null and ends in a null reference; afterwards the flag still reads false and the user gets the message.

For the provisioning half, I considered remembering the previous AssociatedPatientId and restoring it in a catch block. Restoring the id is easy, but the alarms are not: UpdateAlarms has already rescheduled them, and nothing here says which call would bring back the earlier schedule exactly. Making the association first avoids the question, because there is nothing to undo. The device service already gets the patient's Id as an argument, and the existing comment gives the patient lookup as the reason for setting the AppHelper value early, so that value only has to be in place before the lookup. It should still be checked that the association itself does not rely on it or on the alarms having been updated.

Suppose AssociatedPatientId holds 5 and the association for a patient with Id 12 throws. Today the helper is left at 12 and UpdateAlarms has already run. With the new order the helper still holds 5, UpdateAlarms has not been called, and neither CurrentDevice nor CurrentPatient has been assigned. The exception travels out of ProvisionDevice in both cases; I do not swallow it or invent a message for it, because no fitting text is at hand. The selection survives the failure, so the user can try again.

When the association succeeds, the id is set, then CurrentDevice, then CurrentPatient from the lookup, and only then do the alarms run. UpdateAlarms still comes before the clearing and setting up of the global alarms, so the order among the alarm calls is unchanged. What differs is that UpdateAlarms now sees the new device and patient already in place, which suits a step meant to reschedule for the newly provisioned device. A failure in the alarm step leaves the device assigned with its records agreeing, which is the truth at that moment. I split the method into assigning, alarms and moving on, so that this boundary is plain to whoever touches it next.

LoadState has a smaller version of the same weakness. It replaces Patients first and clears the selection afterwards, so anything reacting to the new list can still see the patient from the previous visit. I clear SelectedPatient before loading the list, and that one assignment covers the flag as well. It also means that if reading the active patients throws, no stale choice is left behind. The outcome of a normal load is the same: a fresh collection and nobody selected.

Tests should pin down both halves. For the selection: assigning SelectedPatient alone makes the flag true and raises both properties, assigning false to the flag clears the patient, assigning true with no patient leaves it false, and the provision command with no patient shows the dialog and never reaches the device service. For provisioning, a device service that throws should leave AssociatedPatientId at its earlier value with no alarm call made, and a successful run should show the association before UpdateAlarms, with the global alarms cleared and set up after it. One more worth having is a handler on Patients that checks SelectedPatient is already null during LoadState.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// View model for assigning this device to a patient; the device is only associated once a
-    /// patient has been selected and the provision command runs.
+    /// patient has been selected and the provision command runs. The selection is held only in
+    /// SelectedPatient, and the recorded patient, current device and alarms change only after the
+    /// device service has made the association.
     /// </summary>
     public class ProvisionDeviceVm : BaseViewModel
     {
@@ -22,8 +24,8 @@
         IMobileAlarmService _mobileAlarmService;
         IPatientService _patientService;
         private ObservableCollection<Patient> patients;
+        // The only record of the selection; IsPatientSelected is worked out from it.
         private Patient selectedPatient;
-        private bool isSubjectSelected;
         #endregion
 
         public ProvisionDeviceVm(
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The patient this device will be assigned to, or null when nobody is selected. Setting it
+        /// is all that is needed to enable or disable provisioning.
+        /// </summary>
         public Patient SelectedPatient
         {
             get => selectedPatient;
@@ -61,22 +67,30 @@
             {
                 selectedPatient = value;
                 RaisePropertyChanged(() => SelectedPatient);
-            }
-        }
-
-        /// <summary>
-        /// Has a subject been selected
+                // The flag depends on the patient, so it is announced along with it.
+                RaisePropertyChanged(() => IsPatientSelected);
+            }
+        }
+
+        /// <summary>
+        /// Has a subject been selected. Always agrees with SelectedPatient.
         /// </summary>
         public bool IsPatientSelected
         {
-            // Kept in step with SelectedPatient by the selection command and LoadState; the
-            // provision command checks only this flag, so setting SelectedPatient alone won't
-            // enable provisioning.
-            get => isSubjectSelected;
+            get => SelectedPatient != null;
             set
             {
-                isSubjectSelected = value;
-                RaisePropertyChanged(() => IsPatientSelected);
+                if (value)
+                {
+                    // The flag can't choose a patient by itself, so nothing is selected here. The
+                    // change is still raised so a bound view reads the real state back.
+                    RaisePropertyChanged(() => IsPatientSelected);
+                }
+                else
+                {
+                    // Raises the change for this property as well.
+                    SelectedPatient = null;
+                }
             }
         }
 
@@ -99,16 +113,9 @@
         public RelayCommand<Patient> PatientSelectedCommand => patientSelectedCommand
             ?? (patientSelectedCommand = new SingleClickCommand<Patient>(patient =>
             {
-                // A null parameter clears the selection rather than being ignored, so both the
-                // flag and the selected patient fall back to the unselected state.
-                if (patient != null)
-                {
-                    IsPatientSelected = true;
-                    SelectedPatient = patient;
-                } else {
-                    IsPatientSelected = false;
-                    SelectedPatient = null;
-                }
+                // A null parameter clears the selection rather than being ignored; the flag
+                // follows the selected patient either way.
+                SelectedPatient = patient;
             }));
 
         /// <summary>
@@ -125,20 +132,22 @@
         public RelayCommand ProvisionDeviceCommand => provisionDeviceCommand
             ?? (provisionDeviceCommand = new SingleClickCommand(() =>
             {
+                // Read once, so the patient that is checked is the patient that is provisioned.
+                Patient patient = SelectedPatient;
+
                 // Without a selection the user gets a message instead, so ProvisionDevice never
                 // receives a null patient from this command.
-                if (IsPatientSelected)
-                {
-                    ProvisionDevice(SelectedPatient);
-                }
-                else
+                if (patient == null)
                 {
                     DialogService.ShowMessage(LanguageService.GetGlobalizationResource(EResource.PleaseSelectSubject),
                     LanguageService.GetGlobalizationResource(EResource.Invalid),
                     OkText,
                     PopupMessageType.NoIcon
                     );
+                    return;
                 }
+
+                ProvisionDevice(patient);
             }));
         #endregion
 
@@ -150,32 +159,67 @@
             {
                 Navigate<ProvisionDeviceVm, SiteUserMenuVm>(null, null);
             }));
+        #endregion
+
+        #region Device assignment
 
         /// <summary>
         /// Public and called with any patient; the patient must be non-null because its Id is read
-        /// before anything else.
-        /// </summary>
+        /// before anything is changed.
+        /// </summary>
+        /// <remarks>
+        /// The association comes first because it decides whether the assignment exists at all. If
+        /// it fails, the error goes to the caller and the alarms and navigation are never reached.
+        /// </remarks>
         public void ProvisionDevice(Patient patient)
         {
-            // Set first because the patient lookup below reads the associated id from AppHelper
+            AssignDeviceToPatient(patient);
+            SetupAlarmsForAssignedPatient();
+            ContinueDeviceSetup();
+        }
+
+        /// <summary>
+        /// Associates the device with the patient and then records the result, so a failed
+        /// association leaves the previously recorded patient and device in place.
+        /// </summary>
+        private void AssignDeviceToPatient(Patient patient)
+        {
+            // Nothing may be recorded above this call.
+            var associatedDevice = _deviceService.AssociateDeviceToPatient(Session.Device, patient.Id);
+
+            // Set before the patient lookup below, which reads the associated id from AppHelper
             // rather than from the parameter.
             AppHelper.AssociatedPatientId = patient.Id;
 
+            // Replaces CurrentDevice with the device returned by the association, so later screens
+            // see the device as tied to this patient.
+            CurrentDevice = associatedDevice;
+            CurrentPatient = _patientService.GetPatient(AppHelper.AssociatedPatientId, AppHelper.SiteBased);
+        }
+
+        /// <summary>
+        /// Schedules the alarms once the device, the associated id and the current patient all
+        /// refer to the same assignment.
+        /// </summary>
+        private void SetupAlarmsForAssignedPatient()
+        {
             // Normally, we don't cancel patient alarms when provisioning a device. However, scheduled alarms are mixed together for all patients
             // All scheduled alarms are cancelled when deprovisioning the device, therefore we need to re-schedule all alarms when provisioned
             _mobileAlarmService.UpdateAlarms();
-
-            // Replaces CurrentDevice with the device returned by the association, so later screens
-            // see the device as tied to this patient.
-            CurrentDevice = _deviceService.AssociateDeviceToPatient(Session.Device, patient.Id);
-            CurrentPatient = _patientService.GetPatient(AppHelper.AssociatedPatientId, AppHelper.SiteBased);
 
             // Clears the global alarms' schedules after the full reschedule above, then sets them up
             // again, in the language of the patient now associated.
             _mobileAlarmService.ClearScheduledAlarms(true, false);
             // Setup all of the alarms for a newly provisioned device
             _mobileAlarmService.SetupGlobalAlarms();
-
+        }
+
+        /// <summary>
+        /// Moves on to the next setup screen after the device has been assigned and its alarms have
+        /// been scheduled.
+        /// </summary>
+        private void ContinueDeviceSetup()
+        {
             // If there are other alarms to be configured for this user, be sure to go
             // through those alarm configurations before continuing to the diary.
             if (_mobileAlarmService.GetFirstConfigurableAlarm(MobileAlarmConfigurationType.SiteUser.Id) != null)
@@ -210,15 +254,14 @@
         {
             base.LoadState<ProvisionDeviceVm>(navParameter, state, session);
 
+            // Always clear the selected patient, so a stale patient from an earlier visit can't be
+            // provisioned on return. Done before the list is replaced, so nothing reacting to the
+            // new list sees the old selection.
+            SelectedPatient = null;
+
             // Copied into a new collection so the bound list is replaced as a whole and raises a
             // change for the Patients property.
             Patients = new ObservableCollection<Patient>(_patientService.GetAllActivePatients(null));
-
-            //always clear selected patient
-            IsPatientSelected = false;
-            // Any selection from an earlier visit is dropped so a stale patient can't be
-            // provisioned on return.
-            SelectedPatient = null;
         }
 
         /// <summary>
